An entry with a maximum length gives the user no sign that a limit exists. The limit is handed to the inner entry and nothing on screen mentions it, so typing simply stops having an effect. Forms should be able to opt in to a character counter under the entry row. It should show the current count against the limit, or only the count when there is no limit. It should be highlighted once the limit is reached, or earlier by an adjustable number of remaining characters. Entries that do not opt in must look as they do today.

The control binds `InputView.MaxLengthProperty` on the inner entry to its own `MaxLength`, and that is all that happens with the limit here. The platform enforces it by refusing more characters. For the person typing, that refusal looks the same as a stuck keyboard, because no label carries the number. The information already sits in the entry; it is just never put on screen.

What I want is a small label under the bordered container, off by default. It shows the count together with the limit, and it changes colour when the room runs out. Under the container is the natural spot: the border holds the input itself, while the error label and its neighbours are added to the stack before it. A counter at the end of the stack leaves their order alone.

The switch is a bindable property, `ShowCounter`, with `false` as its default. The label binds `IsVisible` to it just as the error label binds `IsVisible` to `HasError`. An invisible child in a stack takes no space, so a form that never sets the switch keeps its present layout. The one structural difference is an extra last child, which would matter only to code that reads `Children` by position. That is unlikely, but worth a quick search.

The text needs more thought, because it depends on two values that change independently. One option is a multi-binding with a format string over the text length and the limit. That breaks down when the text is null, since a length path then yields nothing, and it would print the enormous default limit for an unlimited field. It would need a converter class to repair both cases, which is more machinery than a short method in the control.

So I compute the text in `UpdateCounter` and publish it through `CounterText`, a read-only bindable property. The label then binds to it by name, in the same declarative way as the error label binds to `Error`. This also avoids an ordering trap: the method never touches the label, so it does not matter which of the two exists first when values begin to arrive.

The method reads `entry.Text` and `entry.MaxLength` rather than the control's own properties. Those are the values actually in force at the input, and both raise `PropertyChanged` on the entry whether the change comes from typing or from a binding. Listening there means one handler, `OnCounterSourceChanged`, covers both sources. It filters on the two property names, so focus or cursor changes do not cause any recalculation.

I considered overriding `OnPropertyChanged` on the control instead. This is a partial class, and the part with the constructor may well hold such an override already, in which case a second one would not compile. Extending the existing `TextChanged` handler would miss a limit that changes while the text stays the same. Subscribing to the entry next to its `MaxLength` binding avoids both problems and leaves the existing handlers untouched.

Take a field with `MaxLength` 50 and twelve characters typed. Today the entry holds both facts and the screen shows neither. With the counter on, `CounterText` becomes "12 / 50". The remaining room is 38, which is not at or below the default threshold of 0, so the label keeps its normal colour. At fifty characters the text reads "50 / 50", the remaining room is 0, and the highlight comes on at the moment further typing stops working.

Some forms want a warning before that point, and that is the purpose of `CounterThreshold`. With a threshold of 10 and the same limit, 39 characters leave 11 and nothing changes; 40 characters leave 10 and the counter is highlighted. The comparison is inclusive, so the number means "this many left". A threshold larger than the limit highlights the counter from the start, which is a literal reading of the setting and not worth special handling.

Having no limit is a case of its own. `InputView` uses `int.MaxValue` as its default limit, and a negative value is, as far as I know, treated by the platform as unlimited too. In both situations I print only the count, so twelve characters give "12" and never a ten-digit number after a slash. The highlight stays off as well, because there is no limit to approach. A limit of zero is a real limit and reads "0 / 0", highlighted, which is correct for a field that accepts nothing.

If text is assigned from code and is longer than the limit, the entry may hold it for a while, depending on the platform. The count then exceeds the limit, the remaining room is negative, and the highlight is on. Showing "60 / 50" is more honest than clamping it. The count is the string's length, so an emoji can count as two; the platform limits probably count the same way, and that should be checked on a device.

For the highlight I use a `DataTrigger` on `IsCounterAlert` instead of assigning `TextColor` in the method. When the trigger stops matching, the label falls back to whatever its style says. Assigning a colour directly would oblige me to remember and restore the old one. The style and the colour come through `FindResource`, which indexes straight into the application's resources, so `HelperLabel` and `Red700` both have to exist there.

There is one initialisation hazard. The constructor calls `InitializeComponent()`, but an application-wide style can probably set `CounterThreshold` from the base constructor, before the entry exists. Its change callback calls `UpdateCounter`, so the method returns early while `entry` is null. Nothing is lost: a limit reaching the entry later triggers the calculation with the threshold already set, and if neither value ever changes, the default text "0" is already right for an empty, unlimited field.

Tests should pin down `CounterText` and `IsCounterAlert`, since both are readable without rendering. I would cover null text, twelve of fifty, exactly fifty of fifty, and the 39 and 40 boundary with a threshold of 10. I would also change the limit while the text stays fixed, move the threshold at runtime, and check an unlimited field. A last case should confirm that a freshly built control has `ShowCounter` false and its final child invisible, as this protects every form that does not opt in.

@@ -1,11 +1,12 @@
 /*
- * Builds the control's visual tree in code: title, tooltip, helper and error labels, plus a
- * bordered entry row, each bound to this control.
+ * Builds the control's visual tree in code: title, tooltip, helper and error labels, a bordered
+ * entry row and an optional character counter below it, each bound to this control.
  */
 using Akavache;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using System.ComponentModel;
 
 namespace Eldetec.Controls;
 
@@ -21,6 +22,51 @@
     /// Styles, colors and converters come from the running application's resource dictionary.
     /// </summary>
     private static object FindResource(string key) => Application.Current.Resources[key];
+
+    public static readonly BindableProperty ShowCounterProperty = BindableProperty.Create(
+        nameof(ShowCounter), typeof(bool), typeof(EntryView), false);
+
+    /// <summary>
+    /// Shows a character counter below the entry row. Off by default.
+    /// </summary>
+    public bool ShowCounter
+    {
+        get => (bool)GetValue(ShowCounterProperty);
+        set => SetValue(ShowCounterProperty, value);
+    }
+
+    public static readonly BindableProperty CounterThresholdProperty = BindableProperty.Create(
+        nameof(CounterThreshold), typeof(int), typeof(EntryView), 0,
+        propertyChanged: (bindable, oldValue, newValue) => ((EntryView)bindable).UpdateCounter());
+
+    /// <summary>
+    /// Number of characters left at which the counter is highlighted; 0 waits for the limit itself.
+    /// </summary>
+    public int CounterThreshold
+    {
+        get => (int)GetValue(CounterThresholdProperty);
+        set => SetValue(CounterThresholdProperty, value);
+    }
+
+    private static readonly BindablePropertyKey CounterTextPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(CounterText), typeof(string), typeof(EntryView), "0");
+
+    public static readonly BindableProperty CounterTextProperty = CounterTextPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// The count and the limit, or only the count when the entry has no limit.
+    /// </summary>
+    public string CounterText => (string)GetValue(CounterTextProperty);
+
+    private static readonly BindablePropertyKey IsCounterAlertPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(IsCounterAlert), typeof(bool), typeof(EntryView), false);
+
+    public static readonly BindableProperty IsCounterAlertProperty = IsCounterAlertPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// True when no more than <see cref="CounterThreshold"/> characters are left.
+    /// </summary>
+    public bool IsCounterAlert => (bool)GetValue(IsCounterAlertProperty);
 
     private void InitializeComponent()
     {
@@ -81,6 +127,19 @@
         errorLabel.Style = (Style)FindResource("ErrorLabel");
         errorLabel.BindingContext = this;
         Children.Add(errorLabel);
+
+        var counterLabel = new Label
+        {
+            Margin = new Thickness(4, 2, 4, 0),
+            HorizontalOptions = LayoutOptions.End
+        };
+        counterLabel.SetBinding(Label.TextProperty, "CounterText");
+        counterLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowCounter");
+        counterLabel.Style = (Style)FindResource("HelperLabel");
+        counterLabel.BindingContext = this;
+        var counterAlertTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("IsCounterAlert"), Value = "True" };
+        counterAlertTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("Red700") });
+        counterLabel.Triggers.Add(counterAlertTrigger);
 
         container = new Border { Style = (Style)FindResource("InputContainer") };
 
@@ -120,6 +179,7 @@
         entry.IsTextPredictionEnabled = false;
         entry.BackgroundColor = (Color)FindResource("Transparent");
         entry.SetBinding(InputView.MaxLengthProperty, "MaxLength");
+        entry.PropertyChanged += OnCounterSourceChanged;
         entry.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
         entry.SetBinding(InputView.IsReadOnlyProperty, "IsReadOnly");
         entry.SetBinding(Entry.ReturnTypeProperty, "ReturnType");
@@ -174,5 +234,35 @@
 
         container.Content = inputRow;
         Children.Add(container);
+        Children.Add(counterLabel);
+    }
+
+    private void OnCounterSourceChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == Entry.TextProperty.PropertyName
+            || e.PropertyName == InputView.MaxLengthProperty.PropertyName)
+        {
+            UpdateCounter();
+        }
+    }
+
+    /// <summary>
+    /// Reads the inner entry, so the count and the limit are the ones in force at the input.
+    /// </summary>
+    private void UpdateCounter()
+    {
+        // A style can set the threshold before the visual tree is built.
+        if (entry == null)
+        {
+            return;
+        }
+
+        var length = entry.Text?.Length ?? 0;
+        var maxLength = entry.MaxLength;
+        // Negative values and int.MaxValue both mean that there is no limit.
+        var hasLimit = maxLength >= 0 && maxLength != int.MaxValue;
+
+        SetValue(CounterTextPropertyKey, hasLimit ? $"{length} / {maxLength}" : $"{length}");
+        SetValue(IsCounterAlertPropertyKey, hasLimit && maxLength - length <= CounterThreshold);
     }
 }
